Calling Reset on the stun zone during the last moments before a stun, once the start animation has been announced, leaves the spell in a bad state. The next stun arrives a full cycle later with no animation event before it, and pausing has no effect in the meantime. A reset at that point should drop the pending stun and begin an ordinary cycle, with working pause and the usual warning.

SpellCycle has two phases. The first runs while _timePassed is below CycleLength - 1.5 and honours _isPaused. Then StartAnimationEvent fires, and a second loop carries the timer up to CycleLength without looking at _isPaused. Reset is public and sets _timePassed to zero, but the coroutine has no idea that this happened. If it is in the second loop at that moment, the condition _timePassed < CycleLength is still true, so it stays there and counts the whole cycle again in the phase meant only for the last 1.5 seconds.

With CycleLength 25, suppose Reset is called at 24 seconds. Today the timer goes back to 0 and the second loop runs for another 25 seconds. StartAnimationEvent does not fire at 23.5, the stun lands unannounced at 25, and a Pause(true) when the timer reads 10 hides the bar while the timer keeps going. With the change, the same Reset sends the coroutine back to the first phase: a pause at 10 holds the timer there, the event fires at about 23.5, and the stun follows at about 25. This matters in practice, because the bear's behaviour state calls Reset on this spell and listens to StartAnimationEvent, so it probably depends on the warning preceding each stun.

I track the wind-up in a private flag, _isWindingUp, set just before the event is invoked and cleared by Reset. The second loop also ends when the flag drops, and the coroutine then goes round again without stunning. Restarting the coroutine from Reset looks shorter, but the cycle calls Reset itself just before StunZone, so it would be replacing itself midway through its own step. An outside Reset could also start a cycle that is not meant to be running yet. Comparing the timer with CycleLength - 1.5 inside the second loop would avoid the flag, but a cycle of 1.5 seconds or less has no first phase, so a reset there would go unnoticed.

Setting the flag before the invoke is deliberate, since a StartAnimationEvent listener may call Reset directly. The flag is then already false when the second loop is reached, and the stun is dropped. The restart path yields once before continuing; otherwise a very short cycle whose listener always resets would spin forever inside one frame. The cost is one frame of delay after an interrupted wind-up. At the normal end of a cycle, the check comes before the cycle's own Reset call, so an undisturbed stun still goes through. Pausing during the wind-up stays ineffective, as the existing comment says.

A test should use a short cycle, call Reset after StartAnimationEvent, and check that no stun is applied for that round, that the event fires again before the next SpellAppliedEvent, and that Pause(true) after the reset stops progress. A second case should call Reset from inside a StartAnimationEvent listener, and a third should confirm that an uninterrupted cycle still gives one event and one stun.

@@ -24,6 +24,8 @@
 
         private float _timePassed;
         private bool _isPaused;
+        // True from StartAnimationEvent until the stun lands or Reset is called.
+        private bool _isWindingUp;
         private Coroutine _spellCycleCoroutine;
 
         private void OnValidate()
@@ -84,11 +86,13 @@
 
         /// <summary>
         /// Runs at the end of each cycle and can also be called from outside. It also unpauses and
-        /// shows the progress bar again.
+        /// shows the progress bar again. A call between StartAnimationEvent and the stun drops that
+        /// stun and starts the cycle over.
         /// </summary>
         public void Reset()
         {
             _timePassed = 0;
+            _isWindingUp = false;
             _progressBar.FillPercentAmount(0);
             Pause(false);
         }
@@ -104,7 +108,8 @@
             while (true)
             {
                 // Only this phase honours pausing. With CycleLength 25 it ends at 23.5 seconds,
-                // and the last 1.5 seconds run even if paused.
+                // and the last 1.5 seconds run even if paused. A Reset during those last seconds
+                // comes back here.
                 while (_timePassed < CycleLength - 1.5)
                 {
                     if (_isPaused)
@@ -118,13 +123,23 @@
                     yield return null;
                 }
 
+                // Set before the event, because a listener may call Reset itself.
+                _isWindingUp = true;
                 StartAnimationEvent.Invoke();
 
-                while (_timePassed < CycleLength)
+                while (_isWindingUp && _timePassed < CycleLength)
                 {
                     _timePassed += Time.deltaTime;
                     _progressBar.FillPercentAmount(_timePassed / CycleLength);
                     yield return null;
+                }
+
+                // Reset was called during the wind-up, so this stun is dropped. The yield keeps a
+                // very short cycle from looping forever within one frame.
+                if (!_isWindingUp)
+                {
+                    yield return null;
+                    continue;
                 }
 
                 // Reset runs before StunZone, so the bar is already empty and the timer is zero
